The release level can fall out of step with the round counter. Init puts the round back to 0 but keeps whatever level was reached before, so a restarted game can begin with late-game colors and odds. Next moves forward only one level per round, even when several thresholds have been reached. Choosing a mode always jumps to that mode's first level, whatever the round. The level in use should always be the one the current round calls for, whether the game is starting, restarting or switching mode. As a side effect, Next no longer fails if it runs before a mode is chosen.

Today the class keeps the level in a single `levelNode` pointer, and that pointer moves in only two places. `SetMode` points it at the first node of the classic or timed list. `Next` increments `currentRound` and moves the pointer one step forward when `levelNode.Next.Value.marbles` has been reached. `Init` sets `currentRound = 0` and does not touch the pointer at all. So the round counter and the level are two pieces of state that nothing keeps in agreement.

The worst result is a restart. Take levels with marbles 0, 10 and 25, as in the existing comment. After 30 rounds `levelNode` sits on the third level. If `Init` is then called for a new game without a fresh `SetMode`, `currentRound` is 0 but `RandomizeMarble` still reads `levelNode.Value` from the third level: its `colors`, its probabilities and its `shufflePlace`. The player starts a new game with late-game settings. The pointer also never moves backwards, so the wrong level sticks until the rounds catch up.

The second weakness is the one-step rule in `Next`. The comment there says so outright: "Advances at most one level per call". With levels at 0, 0 and 10, `SetMode` lands on the first level at round 0 even though the second level's threshold of 0 is already met. The second level only takes over after the first `Next`. Any run of levels whose thresholds are reached together is applied one round at a time, so each level lags behind the round it is meant to start at.

The third is `SetMode`. It always returns to `First`, whatever `currentRound` holds. If a mode is chosen or switched after rounds have passed, the level starts over from the beginning while the round counter does not.

All three have the same root: the level is derived by stepping, not from the round. So I want one rule, applied everywhere the round or the list can change. The level in use is the last level whose `marbles` value `currentRound` has reached. If none has been reached, it is the first level. `Init`, `SetMode` and `Next` should all end by enforcing that rule instead of each moving the pointer its own way.

I considered keeping an index into the list and recomputing it from scratch on every call. The lists are linked lists read from `DataManager`, though, and the rest of the class already walks nodes. So I keep `levelNode` and add one private method, `SyncLevel`. It restarts from the first node only when there is no current node or the round has dropped below the current node's `marbles`, which is what happens after a mode switch or after `Init`. Otherwise it walks forward from where it is, with a `while` loop instead of an `if`, for as long as the next node's threshold has been reached. In normal play that costs one comparison per round, which is the same as today.

To let `Init` resync, the instance has to remember which list the mode chose. I add an instance field, `levels`, that `SetMode` fills with `classicLevels` or `timedLevels`. I considered storing the boolean and looking the list up again each time. But the static fields can be replaced by a later constructor, and holding the list that was chosen at `SetMode` time keeps one game's progression tied to one list. `SetMode` clears `levelNode` before syncing so the walk starts on the new list's first node.

`Init` can run before `SetMode`, and today that is harmless because it only touches `currentRound`. So `SyncLevel` returns early while `levels` is still null. That guard means `Next` before `SetMode` now just counts rounds instead of throwing on `levelNode.Next`, and a later `SetMode` picks the level matching the rounds already counted. Callers can notice this small change. The header comment has to say that `SetMode` must come before `RandomizeMarble`, no longer before `Next`. `RandomizeMarble` itself is unchanged: it still reads `levelNode.Value` and still fails if no mode was set.

Some edge cases. An empty level list leaves `levelNode` null, just as `levels.First` did before, so the loop checks `levelNode != null` before reading `Next`. A first level whose `marbles` is above the current round stays selected. The walk only ever moves to a next node whose threshold is met, and the reset goes to `First`, so the first level is the fallback. The rule assumes thresholds do not decrease along the list, which the existing forward-only stepping already assumes. The tutorial branch uses only `currentRound`, so it is not affected.

Here are concrete values with levels 0, 10 and 25. Play 30 rounds, then call `Init`. Under the present lines the round is 0 and the level is the 25-threshold one. Under the new lines, `SyncLevel` sees 0 < 25, resets to `First`, finds that the next threshold 10 is not reached, and stops on the first level. Now take levels 0, 0 and 10 and call `SetMode(true)` at round 0. Today that gives the first level until one `Next` has run. The new code walks past the first node at once, because the second node's `marbles` of 0 is reached, and stops there because 0 < 10. The plain case is unchanged in both versions: the second level at round 10 and the third at round 25.

Other parts have to change with this. The comment in `Next` describing single-step advancement becomes false, so it goes away and the method just increments and syncs. The file header currently says `SetMode` picks "the first classic or timed level" and that `Next` "walks the list forward". It needs to describe the new rule and the relaxed ordering requirement. The static-field comment is still accurate and stays. `releasedShuffle` and `infinityMode` have nothing to do with this and are left alone.

A test should pin down four things. After reaching a late level, `Init` returns to the first level. Levels with equal or already-reached thresholds are all applied in the same call. `SetMode` at a nonzero round selects the level for that round in the chosen list. Calling `Next` several times before `SetMode` does not throw and leads to the correct level once the mode is set. Finally, the ordinary 0, 10, 25 progression should still change levels exactly at rounds 10 and 25.

@@ -1,9 +1,10 @@
 /*
  * Chooses each new marble's color and power-up from the level that applies to the current round.
- * The constructor reads the level lists from DataManager. SetMode picks the first classic or timed
- * level and must run before Next or RandomizeMarble. Next counts rounds and walks the list
- * forward. ScoreCalculator sets infinityMode after a shuffle combo and clears it when the round
- * ends.
+ * The constructor reads the level lists from DataManager. SetMode picks the classic or timed list
+ * and must run before RandomizeMarble. Init, SetMode and Next all keep the level in step with the
+ * round: it is the last level whose marbles value the round has reached, or the first level when
+ * none has been reached yet. Next counts rounds. ScoreCalculator sets infinityMode after a shuffle
+ * combo and clears it when the round ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private static LinkedList<Level> classicLevels;
 	private static LinkedList<Level> timedLevels;
 
+	private LinkedList<Level> levels; //list picked by SetMode, null until then
 	private LinkedListNode<Level> levelNode;
 	
 	private int maxJump;
@@ -34,25 +36,43 @@
     
     public void Init(){
         currentRound = 0;
+		SyncLevel();
 	}
 	
 	public void SetMode(bool isClassic){
 		if(isClassic){
-			levelNode = classicLevels.First;
+			levels = classicLevels;
 		}else{
-			levelNode = timedLevels.First;
+			levels = timedLevels;
 		}
+		levelNode = null;
+		SyncLevel();
 	}
 	
 	/*********************METHODS**********************/
 	public void Next(){
         currentRound++;
-		// Advances at most one level per call, once the round reaches the next level's marbles
-		// value; with levels at 0, 10 and 25, the second level starts at round 10.
-		if(levelNode.Next != null && currentRound >= levelNode.Next.Value.marbles){
+		SyncLevel();
+    }
+	
+	/// <summary>
+	/// Moves levelNode to the last level whose marbles value the current round has reached,
+	/// walking forward as far as needed, so levels whose thresholds are reached together all
+	/// apply at once; with levels at 0, 10 and 25, the second level starts at round 10.
+	/// Starts again from the first level when the round is below the current level's marbles
+	/// value, as after Init, or when SetMode has cleared levelNode. Does nothing before SetMode.
+	/// </summary>
+	private void SyncLevel(){
+		if(levels == null){
+			return;
+		}
+		if(levelNode == null || currentRound < levelNode.Value.marbles){
+			levelNode = levels.First;
+		}
+		while(levelNode != null && levelNode.Next != null && currentRound >= levelNode.Next.Value.marbles){
 			levelNode = levelNode.Next;
 		}
-    }
+	}
     
     public int RandomJump(){
 		// Range with ints excludes the upper bound, so the result runs from 1 to maxJump.
